Tool specs are meant to describe a method the way the server exposes it, but today they are built from the method alone. If a server registers its tools with a service provider, parameters it injects still show up in the catalogue as arguments the model must supply. If it uses its own JSON options, argument types can be spelled differently in the schema. Let callers optionally supply the server's service provider and JSON options, for a single method and for a whole tool class, so both descriptions agree. Callers that supply neither must get the same specs as now.

The class promises that the tool catalogue and the server describe the same method from the same attribute model. FromMethod backs that with a call to McpServerTool.Create that receives the MethodInfo and nothing else, and takes name, description and schema from the resulting ProtocolTool. The comment above that call says the advertised spec matches what the server exposes. That holds only as long as the server also creates its tools from the bare method.

The SDK lets two more things shape the input schema, and neither is a property of the method. One is the service provider: a parameter whose type is registered there is filled in at call time and omitted from the schema. The other is the set of serializer options, which controls how the properties of argument types are named and converted. A server that registers its tools through a dependency injection container normally has a provider at hand, so this is an ordinary situation.

Take a static tool method with a string parameter query and a second parameter catalogue of an interface type that the container knows. Under the present lines the SDK has no provider to ask, so it treats both parameters as arguments, and the schema has properties for query and catalogue. With the server's provider passed in, catalogue is recognised as a service and only query remains. The first version invites the model to invent a value for something it should never see, which costs tokens and can produce confusing calls.

The serializer options matter in the same way, less visibly. Suppose an argument type has a property MaxRows and the server binds arguments with a snake case naming policy. Today the schema uses the SDK's default spelling, probably maxRows, whatever the server does. With the same options supplied, the schema says max_rows, which is the name the server will actually look for. I treat both inputs as one feature, because either of them alone still leaves a way for the two descriptions to drift.

The enrich hook could in principle patch over this, since it receives the mutable schema object. I don't want to lean on it. Each caller would have to delete the injected parameter from both the properties and the required list, per tool, and remember to do so again whenever a signature changes. That repeats by hand a decision the SDK already makes correctly when it has the provider.

The other tempting shape is to accept a whole McpServerToolCreateOptions. It is flexible, but it also carries a name, a title and a description. For FromToolType a single options object applies to every method in the class, so a name set there would give every tool the same name, and the lookup by tool name would stop making sense. Accepting just the provider and the JSON options keeps the attribute as the source of names and hints, and leaves no such trap.

Both become optional trailing parameters with a null default on FromMethod and FromToolType. Existing positional and named arguments keep their meaning. The flowchart behaviours and the test fixture both call FromToolType with only the type and materialise the result with ToArray, so they compile unchanged once rebuilt. When both values are null I still make the plain Create call with the method alone, which makes it plain that those callers get the specs they get now.

FromToolType calls the SDK once to learn the tool name for the enrich lookup, and then goes through FromMethod, which calls it again. If only one of those calls received the new inputs, the lookup and the spec would rest on different snapshots. I therefore route both through one small private helper, SnapshotOf, which owns the choice between the plain call and the one with options. I leave the two calls per method as they are, since merging them is a separate question from what the schema should contain.

Laziness deserves a word. FromToolType uses yield return, so nothing is asked of the provider until someone enumerates the result. A caller who creates a provider, takes the sequence, disposes the provider and only then enumerates may run into trouble. Making the method eager would change when its exceptions surface, so I document the requirement on the parameter instead. Callers who materialise immediately are unaffected.

There is also an interaction with enrichment. A hook written against today's schema may reach into the property of a parameter that turns out to be a service. Once a caller supplies the provider, that property is gone, and such a hook probably fails on a missing node. That only happens to a caller who opts in, and the hook was describing something the model should not fill in anyway. The order stays the same: the SDK generates the schema first, and the hook runs on the result.

Some comments have to move with the behaviour. The documentation of enrich calls the schema without a hook the pure attribute-derived shape, which is too narrow once a provider or options contribute, so it should speak of the shape the SDK generates. The remark about matching the server needs its condition spelled out. The cref on enrichByToolName names FromMethod by its two-parameter signature, which would no longer resolve. As FromMethod has a single overload, the bare name is enough and won't go stale again.

A test should use a tool class with one method that takes a plain argument and a registered service. Without a provider, both names should be in the properties; with one, only the plain argument, and the service must be absent from required too. A second case should pass options with a distinctive naming policy and check a nested property name. I would run both through FromToolType with an enrich hook as well, to pin that the lookup still finds the tool and that the hook sees the reduced schema. Finally, a call with neither input should yield the same schema text as the SDK's plain snapshot of that method.

@@ -17,6 +17,12 @@
 /// <c>input_schema</c> are DERIVED from the method's parameters." So the tool
 /// catalogue and the server describe the same method from the same attribute model.
 /// </para>
+/// <para>
+/// Two things outside the method also shape that schema: the service provider, which
+/// decides which parameters are injected and so left out, and the serializer options,
+/// which decide how argument types are written. A server that registers its tools with
+/// either one needs the same one passed here, or the two descriptions drift apart.
+/// </para>
 /// </remarks>
 public static class McpToolSpecFactory
 {
@@ -30,16 +36,30 @@
     /// <param name="enrich">
     /// Optional hook to layer parameter descriptions / enum values onto the generated
     /// schema, mutating the top-level JSON object in place — WITHOUT it,
-    /// the spec's schema is exactly the pure attribute-derived shape.
+    /// the spec's schema is exactly the shape the SDK generates.
     /// </param>
-    public static LlmToolSpec FromMethod(MethodInfo method, Action<JsonObject>? enrich = null)
+    /// <param name="services">
+    /// Optional provider the server resolves tool parameters from. Parameters whose type it
+    /// knows as a service are injected at call time, so they are left out of the schema.
+    /// Without it such a parameter is described as an argument the model has to supply.
+    /// </param>
+    /// <param name="serializerOptions">
+    /// Optional JSON options the server binds tool arguments with; the schema then follows
+    /// their property naming and converters. Without them the SDK's defaults apply.
+    /// </param>
+    public static LlmToolSpec FromMethod(
+        MethodInfo method,
+        Action<JsonObject>? enrich = null,
+        IServiceProvider? services = null,
+        JsonSerializerOptions? serializerOptions = null)
     {
         // A null method fails here rather than inside the SDK's reflection-based tool creation.
         ArgumentNullException.ThrowIfNull(method);
 
         // Name, description and schema all come from the SDK's own tool snapshot, so the
-        // advertised spec matches what the server exposes for the same method.
-        var proto = McpServerTool.Create(method).ProtocolTool;
+        // advertised spec matches what the server exposes for the same method, provided the
+        // caller hands over the provider and JSON options that server registers its tools with.
+        Tool proto = SnapshotOf(method, services, serializerOptions);
 
         JsonElement schema = proto.InputSchema;
         // Without a hook the generated schema element is forwarded untouched; the round trip below
@@ -73,12 +93,20 @@
     /// </summary>
     /// <param name="toolType">The <c>[McpServerToolType]</c> class to enumerate.</param>
     /// <param name="enrichByToolName">
-    /// Optional per-tool <see cref="FromMethod(MethodInfo, Action{JsonObject}?)"/> enrich
-    /// hooks keyed by final tool name.
+    /// Optional per-tool <see cref="FromMethod"/> enrich hooks keyed by final tool name.
+    /// </param>
+    /// <param name="services">
+    /// Optional provider passed to <see cref="FromMethod"/> for every method. Enumeration is
+    /// lazy, so it has to stay usable until the result has been consumed.
+    /// </param>
+    /// <param name="serializerOptions">
+    /// Optional JSON options passed to <see cref="FromMethod"/> for every method.
     /// </param>
     public static IEnumerable<LlmToolSpec> FromToolType(
         Type toolType,
-        IReadOnlyDictionary<string, Action<JsonObject>>? enrichByToolName = null)
+        IReadOnlyDictionary<string, Action<JsonObject>>? enrichByToolName = null,
+        IServiceProvider? services = null,
+        JsonSerializerOptions? serializerOptions = null)
     {
         ArgumentNullException.ThrowIfNull(toolType);
 
@@ -92,15 +120,39 @@
 
             // The lookup key is the tool name the SDK advertises for the method,
             // so enrich keys must match that final name.
-            string toolName = McpServerTool.Create(method).ProtocolTool.Name;
+            string toolName = SnapshotOf(method, services, serializerOptions).Name;
 
             Action<JsonObject>? enrich = null;
             // A missing dictionary or absent key leaves enrich null and the pure generated schema
             // is used.
             enrichByToolName?.TryGetValue(toolName, out enrich);
 
-            yield return FromMethod(method, enrich);
+            yield return FromMethod(method, enrich, services, serializerOptions);
         }
+    }
+
+    // The single route into the SDK, so the name lookup and the spec itself never rest on
+    // differently configured snapshots of one method.
+    private static Tool SnapshotOf(
+        MethodInfo method,
+        IServiceProvider? services,
+        JsonSerializerOptions? serializerOptions)
+    {
+        // With neither input there is nothing to pass on, and the SDK's own defaults stand.
+        if (services is null && serializerOptions is null)
+        {
+            return McpServerTool.Create(method).ProtocolTool;
+        }
+
+        // Only the two schema inputs are forwarded; names, titles and hints keep coming from
+        // the method's attribute.
+        var options = new McpServerToolCreateOptions
+        {
+            Services = services,
+            SerializerOptions = serializerOptions,
+        };
+
+        return McpServerTool.Create(method, options: options).ProtocolTool;
     }
 
     // Title resides as a neutral field on LlmToolAnnotations.
